The Manning friction method is described as solving directly for whichever value is unknown, but it only offers velocity, roughness and friction slope. Callers who know those three and need the hydraulic radius have to invert the formula themselves, with their own copy of its factor.

Please let `Mannings` solve for the hydraulic radius too. A finite result should reproduce the given velocity when fed back in. Invalid roughness should be refused with the existing message. When slope and velocity have opposite signs, or both are zero, the answer should be NaN; flow on a zero slope should give infinity. Existing results must not change.

The header comment says the power law is solved directly for whichever value is unknown, and it names four quantities: velocity, roughness, hydraulic radius and friction slope. The formulas I can point to cover three of them. Velocity comes from the forward form, roughness from its inverse, and slope from squaring a rearranged version. Hydraulic radius only ever appears as an input, raised to `TWO_THIRDS`. So the description promises one more solve than the class provides, and that one is as closed-form as the others.

The practical cost falls on whoever has a target velocity, a known lining and a known grade, and wants to know what section would do it. Today they either iterate on `SolveForVelocity` until the radius fits, or rearrange the equation at the call site. The second choice means copying 1.485919 into another file, because the factor is a bare literal in the formulas and has no name. A copy rounded to 1.49 or 1.486 would then disagree slightly with the class, and the mismatch would be annoying to trace.

The algebra is short. Velocity is the factor over roughness, times radius to the two-thirds, times the square root of slope. Isolating the radius term gives velocity times roughness over the factor times the root of slope, and raising that to the power 1.5 gives the radius. No iteration or starting guess is needed, so a root finder wrapped around `SolveForVelocity` would only add tolerance questions to something that has an exact answer.

The inverse is only trustworthy if it uses exactly the factor the forward formula uses. I would rather not type 1.485919 a fourth time, so I give it a name, `VELOCITY_COEFFICIENT`, and let all four formulas read it. There is a trap here: the class already has `UNIT_CONVERSION_FACTOR`, whose name sounds right but whose value is 4.66, and none of the three formulas uses it. Reusing it would be badly wrong, and changing its value is not part of this work, so it stays as it is. Since the new constant holds the same literal and each expression keeps its order of operations, the three existing solves give the same results as before.

The signs need a decision. The header says the signs of slope and velocity carry through, and the roughness formula simply takes absolute values of both. For radius I could do the same, but then a positive velocity on a negative slope would return a perfectly ordinary radius which, fed back into the velocity solve, produces flow in the other direction. That breaks the one property I want callers to rely on. No radius satisfies the law in that case, so NaN is the honest answer. Two negatives agree with each other and work by magnitude.

Zero slope is the other edge. With a non-zero velocity the denominator is zero and the quotient is infinite, and infinity to the power 1.5 is still infinity, which reads sensibly as "no finite section does this". With zero velocity as well, the quotient is zero over zero, hence NaN, which also fits, since any radius would satisfy it. A zero velocity on a real slope gives a radius of zero. The roughness solve already documents infinity or NaN for its degenerate input, so leaving these to floating-point arithmetic follows a convention the class has, and a comment states them for the reader.

For numbers, I take the example already in the comments: n 0.013, R 1 and S 0.001 give a velocity of about 3.6145, both now and afterwards. Going the other way there is no call to make today. With the new method, V 3.6145, n 0.013 and S 0.001 give 0.0469885 over 0.0469889, which is about 1, and the radius comes out at about 1. Doubling the velocity to 7.229 makes the ratio about 2 and the radius about 2.828. With V 3.6145 and S -0.001 the result is NaN.

Invalid roughness should be refused, not turned into a meaningless radius. I use `IsValidRoughness` and the `fmRoughnessMustBeGreaterThanZero` text, which is probably what a user of the other solves already meets, so no new message has to be added to the text resources. For the sign conflict I avoid throwing, partly because a proper exception would need a new text in another place.

The method goes on `Mannings` itself as a plain public method, not an override. Putting it on the shared interface would force an answer from every other friction method, where the radius may not have a closed form. Callers across the program take `Mannings.Instance`, and some hold it as `IFrictionMethod`; those keep compiling and simply do not see the new solve. I leave out kinematic viscosity, since the formula has no use for it and no inherited signature demands it here.

A test should pin the round trip first: solve for velocity from a few radii, slopes and roughnesses, solve back, and compare within a small relative tolerance, including a case where slope and velocity are both negative. Then come the edges: opposite signs give NaN, zero slope with flow gives positive infinity, both zero gives NaN, zero velocity on a slope gives zero, and a zero roughness throws. A final check that the 3.6145 and 0.001 examples still hold guards the velocity and slope formulas that now read the named factor.

@@ -2,7 +2,8 @@
  * Relates velocity, roughness, hydraulic radius and friction slope by one closed-form power law,
  * solved directly for whichever value is unknown. Velocity grows with radius to the two-thirds
  * power and with the square root of slope, and falls as roughness rises. A single shared instance
- * is exposed, and the signs of slope and velocity carry through.
+ * is exposed, and the signs of slope and velocity carry through. A hydraulic radius can only be
+ * found when those two signs agree.
  */
 using System;
 using Syrofen.Support;
@@ -14,6 +15,11 @@
 	{
         private const double UNIT_CONVERSION_FACTOR = 4.66;
         private const double TWO_THIRDS = 2.0 / 3.0;
+        // Undoes TWO_THIRDS when the radius is the unknown.
+        private const double THREE_HALVES = 3.0 / 2.0;
+        // Leading factor of the velocity formula. Every solve must use the same value, otherwise
+        // the results do not invert each other.
+        private const double VELOCITY_COEFFICIENT = 1.485919;
 
 		Mannings()
         { }
@@ -39,7 +45,7 @@
             if (Math.Abs(frictionSlope) > 0.0)
             {
                 // For example, n 0.013, R 1 and S 0.001 give 114.30 × 1 × 0.031623 ≈ 3.6145.
-                dblVelocity = (1.485919 / (roughnessCoefficient)) * Math.Pow(Math.Abs(hydraulicRadius), TWO_THIRDS) * Math.Sqrt(Math.Abs(frictionSlope));
+                dblVelocity = (VELOCITY_COEFFICIENT / (roughnessCoefficient)) * Math.Pow(Math.Abs(hydraulicRadius), TWO_THIRDS) * Math.Sqrt(Math.Abs(frictionSlope));
             }
             else
             {
@@ -67,7 +73,7 @@
 		{
             // Inverse of the velocity formula. frictionFactor and kinematicViscosity are ignored,
             // and a zero velocity gives infinity or NaN.
-            return 1.485919 * Math.Pow(hydraulicRadius, TWO_THIRDS) * Math.Sqrt(Math.Abs(frictionSlope)) / Math.Abs(velocity);
+            return VELOCITY_COEFFICIENT * Math.Pow(hydraulicRadius, TWO_THIRDS) * Math.Sqrt(Math.Abs(frictionSlope)) / Math.Abs(velocity);
         }
 
 
@@ -81,7 +87,7 @@
             // Squaring drops the sign of velocity, so the sign is restored below. For example, V
             // 3.6145, n 0.013 and R 1 give (0.04699 / 1.485919)² ≈ 0.001, matching the velocity
             // example.
-            double dblFrictionSlope = Math.Pow(velocity * roughnessCoefficient / (Math.Pow(hydraulicRadius, TWO_THIRDS) * 1.485919), 2);
+            double dblFrictionSlope = Math.Pow(velocity * roughnessCoefficient / (Math.Pow(hydraulicRadius, TWO_THIRDS) * VELOCITY_COEFFICIENT), 2);
 
             if (velocity < 0.0)
             {
@@ -90,6 +96,35 @@
             return dblFrictionSlope;
         }
 
+
+		// Finds the hydraulic radius at which the given slope and roughness produce the given
+		// velocity. A finite result passed to SolveForVelocity returns that velocity again.
+		// This solve belongs to Mannings alone and is not part of the shared friction methods.
+		public double SolveForHydraulicRadius(double velocity, double roughnessCoefficient, double frictionSlope)
+		{
+            if (!IsValidRoughness(roughnessCoefficient))
+            {
+                throw new Exception(TextManager.Current["fmRoughnessMustBeGreaterThanZero"]);
+            }
+
+            // Velocity takes the sign of the slope, so no radius fits when the two are opposed.
+            bool blnOpposed = (velocity > 0.0 && frictionSlope < 0.0)
+                || (velocity < 0.0 && frictionSlope > 0.0);
+            if (blnOpposed)
+            {
+                return double.NaN;
+            }
+
+            // This is the hydraulic radius to the two-thirds power. For example, V 3.6145,
+            // n 0.013 and S 0.001 give 0.04699 / 0.04699 ≈ 1, matching the velocity example.
+            // A zero slope gives infinity when there is a velocity, and NaN when there is none,
+            // because any radius would then do.
+            double dblRadiusTerm = Math.Abs(velocity) * roughnessCoefficient
+                / (VELOCITY_COEFFICIENT * Math.Sqrt(Math.Abs(frictionSlope)));
+
+            return Math.Pow(dblRadiusTerm, THREE_HALVES);
+        }
+
 		static readonly Mannings m_instance = new Mannings();
 
     }
